Swiping the song carousel turns the drag length into a number of steps using a fixed 400 pixels per extra step, with no upper limit. A long fling across a wide screen can therefore chain many steps, and the step size cannot be tuned for different screen sizes or tastes without changing code. We want the distance per extra swipe step and a maximum number of steps per swipe to be settable in the inspector. The current feel (400 pixels, no cap) should stay the default so existing scenes behave exactly as they do now.

At present, Update takes the horizontal offset between press and release, ignores anything strictly inside mRange (a tap), and otherwise computes `times = (int)offsetPositionX / 400`. A positive offset calls RightAnimation(times + 1) and a negative one calls LeftAnimation(-times + 1). The 400 is a literal, and nothing bounds the result. Each step above 1 chains another step from the completion callback, and the buttons stay disabled until the chain ends, so one long drag can lock the carousel through many steps.

I want two public fields next to mRange. One is swipeStepDistance, defaulting to 400, for the pixels that add one more step. The other is maxSwipeSteps, defaulting to 0, where 0 or less means unlimited. Because they are public serialized fields, they show in the inspector like timeScale already does, and the defaults leave current scenes unchanged.

I will move the count into a small helper, GetSwipeSteps, that works on the absolute offset. It starts at one step, adds `Mathf.FloorToInt(Mathf.Abs(offset) / swipeStepDistance)`, and clamps to maxSwipeSteps when that is positive. Using the absolute value removes the asymmetric `times + 1` / `-times + 1` bookkeeping in Update. Both branches then just pass the same count to RightAnimation or LeftAnimation. Mathf comes from UnityEngine, which the file already imports.

I checked that the default gives the same numbers as today. Today 900 gives (int)900 / 400 = 2, so RightAnimation(3). The helper gives 1 + floor(900 / 400) = 1 + 2 = 3. Today -500 gives -500 / 400 = -1, so LeftAnimation(-(-1) + 1) = LeftAnimation(2). The helper gives 1 + floor(500 / 400) = 2. Today 200 gives 0, so RightAnimation(1), and the helper gives 1 + 0 = 1. For fractional offsets, the current code truncates the offset and then does integer division by 400. Since 400 is a whole number, floor(floor(d) / 400) equals floor(d / 400) for non-negative d, so the results match.

With a cap, the behaviour changes as intended. If maxSwipeSteps is 2, a 900 pixel drag gives min(3, 2) = 2, so RightAnimation(2). That is still above 1, so SetTimeScaleByItemIndex picks the short duration. If the cap is 1, every swipe becomes a single step at the slow duration, TIME_SCALE_FAST, just as a button press does.

There are a few edge cases. A swipeStepDistance of 0 or below would divide by zero or go negative. I skip the division in that case, so every swipe counts as exactly one step rather than throwing or producing nonsense. A maxSwipeSteps of 0 or less leaves the count uncapped, which keeps the default identical to today. The cap only affects swipes. The buttons still call RightAnimation(0) and LeftAnimation(0) through their parameterless overloads, and those count as one step anyway. The tap band from mRange is untouched, so drags strictly between -150 and 150 still move nothing.

I considered also exposing mRange or rewriting the chaining so a capped swipe could skip frames. Neither is needed for this request. The chaining already handles any count above 1, so limiting the count at its source is the smallest change that gives the wanted control. The comment in Update that spells out the 400 pixel examples must be reworded to refer to the new setting, and the header comment should say that the swipe step size and cap are configurable.

A test should pin down several cases. With defaults, offsets of 200, 900 and -500 must yield 1, 3 and 2 steps. With maxSwipeSteps set to 2, an offset of 900 must yield 2. With swipeStepDistance set to 0, any offset beyond the tap band must yield 1. The tests should also confirm that the sign of the offset still chooses RightAnimation for positive and LeftAnimation for negative.

@@ -4,7 +4,8 @@
  * other, and rotates the songItems array to match, so the array order follows the screen order.
  * Both buttons stay disabled while a step runs and are enabled again once the item rotations
  * finish; Update also uses that state to ignore swipes. A step count above 1 repeats the step from
- * its completion callback with a shorter duration.
+ * its completion callback with a shorter duration. The pixels per extra swipe step and an optional
+ * cap on the steps one swipe may chain are set in the inspector.
  */
 using DG.Tweening;
 using Jalnera.AppointerIOC;
@@ -52,6 +53,16 @@
         private Vector2 mRange = new Vector2(-150f, 150f);
 
         /// <summary>
+        /// Horizontal drag in screen pixels that adds one more step to a swipe; 0 or less makes
+        /// every swipe a single step.
+        /// </summary>
+        public float swipeStepDistance = 400f;
+        /// <summary>
+        /// Upper limit on the steps one swipe may chain; 0 or less leaves it unlimited.
+        /// </summary>
+        public int maxSwipeSteps = 0;
+
+        /// <summary>
         /// 配置表
         /// </summary>
         public AdmirePrelusionConfig childrenConfig;
@@ -122,17 +133,17 @@
                 // Drags shorter than 150 pixels either way count as taps and move nothing.
                 if (offsetPositionX > mRange.x && offsetPositionX < mRange.y)
                     return;
-                // The offset is cast to int before dividing, and each further 400 pixels adds a
-                // step: 900 gives 2 and RightAnimation(3), 200 gives RightAnimation(1), and -500
-                // gives -1 and LeftAnimation(2).
-                int times = (int)offsetPositionX / 400;
+                // Each further swipeStepDistance pixels adds a step, up to maxSwipeSteps when
+                // that is set: with the default 400, 900 gives RightAnimation(3), 200 gives
+                // RightAnimation(1), and -500 gives LeftAnimation(2).
+                int times = GetSwipeSteps(offsetPositionX);
                 if (offsetPositionX > 0)
                 {
-                    RightAnimation(times + 1);
+                    RightAnimation(times);
                 }
                 else
                 {
-                    LeftAnimation(-times + 1);
+                    LeftAnimation(times);
                 }
                 
             }
@@ -271,6 +282,24 @@
                 });
         }
 
+        /// <summary>
+        /// Turns a horizontal drag into a step count: one step, plus one more for each whole
+        /// swipeStepDistance dragged, limited to maxSwipeSteps when that is above 0.
+        /// </summary>
+        private int GetSwipeSteps(float offsetPositionX)
+        {
+            int steps = 1;
+            if (swipeStepDistance > 0f)
+            {
+                steps += Mathf.FloorToInt(Mathf.Abs(offsetPositionX) / swipeStepDistance);
+            }
+            if (maxSwipeSteps > 0 && steps > maxSwipeSteps)
+            {
+                steps = maxSwipeSteps;
+            }
+            return steps;
+        }
+
         private void SetTimeScaleByItemIndex(int index)
         {
             if (index > 1)
